When someone edits the gauge color ranges and presses OK, the dialog quietly alters what they typed. Text that is not a number is stored as 0, and a row with only one of its two values filled in disappears. OK on an edited dialog should instead leave it open, mark every box that needs correcting, and take the user to the first one. Marks should go away once the row is right. Rows left entirely empty are still ignored, and a box holding only spaces counts as empty. Cancel, unedited dialogs and ranges running from high to low behave as they do today.

The trouble starts in UpdateColorRanges. It walks the table rows, picks the two text boxes and the color picker out of each, and builds a ColorRange whenever both texts are non-empty. Each text goes through double.TryParse, and a failed parse is replaced by 0.0. A row where either text is empty is skipped without a word. OnOKClick calls this and then closes, so the user never learns that the stored ranges differ from what was typed.

Two inputs show it. A row with "abc" as start and "5" as end currently yields a range from 0 to 5, as the method's own summary says. A row with "12" as start and nothing as end yields no range at all. In both cases the dialog closes with DialogResult.OK and the gauge is later drawn from data nobody entered. A mistyped digit is an easy slip, and 0 is a plausible enough boundary that the result can go unnoticed.

What I want is for OK to check first and refuse to close while a row is wrong. With the new check, "abc" and "5" leave the dialog open with the start box tinted, focused and its text selected. "12" and an empty end tint the end box instead. Once the user types "5" there, the row becomes valid, the tint goes, and a further OK closes with a range from 12 to 5. That range is reversed, and it is accepted, because the current code accepts it too and I have no ground for calling it wrong.

I consider dropping unreadable rows inside UpdateColorRanges, which would be smaller. It only swaps one silent loss for another, so it doesn't answer the complaint. Blocking at the box level with a Validating handler is the other obvious route, but that tends to trap focus and get in the way of Cancel, and it would complain about a missing end value while the user is merely moving from start to end. The OK click is the moment when the row is meant to be complete.

The check needs to know which controls belong together, for rows that still exist. Today that knowledge is split between cell lookups by column number and two parallel lists, quickColors and rangeButtons, whose entries for removed rows stay behind as disposed controls. Adding two more parallel lists for the boxes would make that worse. I replace both with one list of RangeRow objects, each holding the start box, end box, picker, button and table row. Removing a range takes its entry out, so the disposed checks disappear from both the reading loop and the repaint loop.

The table row number can serve as the key for removal because the removal branch collapses a row to height zero instead of deleting it, and the comment there says later cell positions stay unchanged. The order of the list is creation order, which matches top to bottom since new rows go in at the last table row. The returned array therefore keeps its present order. I initialise the list at its declaration, so a form built without the range-loading constructor still reads back an empty result and does not fail on a missing list.

The rule itself is short. A box is wrong if it is empty while its partner is not, or if it has text that double.TryParse rejects. Two empty boxes are fine, so a freshly appended row never blocks OK. I keep the same TryParse overload as now, which means the same culture rules and the same accepted spellings apply.

Spaces need a decision. A single space isn't empty to string.IsNullOrEmpty, and it fails to parse, so today a space and "5" give 0 to 5, and two spaces give 0 to 0. Tinting a box that looks blank in an otherwise blank row would be confusing. I treat whitespace as empty everywhere: two blank-looking boxes are ignored, and one blank-looking box beside a number is marked as missing.

I gate the check on IsDirty. Nothing the user did can be wrong in an unedited dialog, and a loaded number could conceivably format to text that does not parse back; an extreme value like double.MaxValue probably does that on the .NET Framework. Refusing to close over that would be a regression. Both callers look at IsDirty before they take GaugeColorRange, so an unedited result isn't used anyway. Once anything is edited, all rows are checked, because the whole list is then handed back.

For the same reason UpdateColorRanges keeps its 0.0 fallback. GaugeColorRange reads the rows again while the dialog is open, and that reading should give what it gives now rather than throw halfway through typing. What changes is that an edited dialog can no longer reach OK with such text in it. The summary needs to say so, since its present wording suggests the zero is the normal outcome.

Marks are refreshed through OnValueChanged. If a row is marked, every text change rechecks both of its boxes; this matters because clearing the start box can make an empty end box acceptable again. An unmarked row is left alone while typing, so "1e" on the way to "1e3" doesn't flash. I show the problem by color, focus and selection and leave out a message, because the dialog's texts come from resources and I would have to invent a key that may not exist. Setting a dark text color together with the pale background keeps the box legible under a dark system theme.

With many rows the first wrong box may be scrolled away. Giving it focus probably makes the panel scroll just far enough to show the box, which can leave the viewport between rows, against the snapping that OnPanelScroll takes care to do. So I move the "set the scroll value with the handler detached" step and the repaint loop into helpers that both paths use. With ten rows and the ninth wrong, the index is 8 and the last useful top row is 10 minus 6, so the viewport starts at index 4 and the ninth row is in view.

The scroll handler should otherwise behave as before. The distance per range is still the scrollbar extent divided by rangeCount, the target is still converted with Convert.ToInt32, and dragging the thumb still repaints without moving. The repaint still stops after six pickers, with VisibleRowCount standing in for the literal 6 used there now.

Tests should pin the OK path. "abc" and "5" must leave the form open with the start box marked; "12" and an empty end must mark the end box; correcting either must clear the mark and let OK return the expected range. Two empty boxes, or two boxes of spaces, must close and add nothing. Deleting the wrong row must also let OK through, which covers the list removal. Cancel must close with bad text present, and an unedited dialog must close on OK. One case with more than six rows should confirm that the first wrong row ends up in view.

@@ -4,7 +4,8 @@
  * range through AddOrRemoveRange, fills it, and only then turns off the loading flag so that later
  * edits set IsDirty. Each row's trailing button either appends a new row (on the last row) or
  * hides and disposes its own row. A "Range N" label panel spans all rows on the left, and the
- * scroll handler snaps the six-row viewport to whole rows. On OK, UpdateColorRanges reads the
+ * scroll handler snaps the six-row viewport to whole rows. On OK, CheckRanges keeps an edited
+ * dialog open while a row has a missing or unreadable value; otherwise UpdateColorRanges reads the
  * surviving rows back into ColorRange values, which GaugeColorRange returns.
  */
 namespace GrapeCity.Spreadsheet.DataVisualization
@@ -46,11 +47,10 @@
         /// </summary>
         private List<VisualFunctions.GaugeKPISparklineFunction.ColorRange> colorRangeList;
         /// <summary>
-        /// Parallel to rangeButtons and in row-creation order; entries for removed rows stay in the
-        /// list as disposed controls.
-        /// </summary>
-        private List<QuickColor> quickColors;
-        private List<ColorResetButton> rangeButtons;
+        /// The surviving range rows in row-creation order, which is also their order from top to
+        /// bottom; removing a row takes its entry out of the list.
+        /// </summary>
+        private readonly List<RangeRow> rangeRows = new List<RangeRow>();
         private string startValueText;
         private string endValueText;
         private string colorText;
@@ -174,30 +174,31 @@
             if (!this.isLoading)
             {
                 this.IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Skips rows whose controls were disposed by removal or whose start or end text is empty.
-        /// Unparsable text becomes 0.0; for example, "abc" to "5" gives a range from 0 to 5.
+                // A row rejected by CheckRanges is rechecked on each change until it is right;
+                // other rows are left alone while the user is still typing.
+                RangeRow row = this.rangeRows.Find(item => (item.StartBox == sender) || (item.EndBox == sender));
+                if ((row != null) && row.IsMarked)
+                {
+                    row.MarkInvalidBoxes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips rows whose start or end box is empty. Unreadable text reads as 0.0 here, but
+        /// OnOKClick does not accept an edited dialog holding such text, so the fallback only shows
+        /// when the ranges are read while the dialog is still open or was never edited.
         /// </summary>
         private void UpdateColorRanges()
         {
             if (!this.isClosed)
             {
                 this.colorRangeList = new List<VisualFunctions.GaugeKPISparklineFunction.ColorRange>();
-                // Iterates every row including hidden ones, relying on the null and IsDisposed
-                // checks to ignore removed rows.
-                for (int i = 0; i < this.tableLayoutPanel1.RowCount; i++)
-                {
-                    double num;
-                    double num2;
-                    TextBox controlFromPosition = (TextBox) this.tableLayoutPanel1.GetControlFromPosition(2, i);
-                    TextBox box2 = (TextBox) this.tableLayoutPanel1.GetControlFromPosition(4, i);
-                    QuickColor color = (QuickColor) this.tableLayoutPanel1.GetControlFromPosition(6, i);
-                    if ((((controlFromPosition != null) && (box2 != null)) && ((color != null) && !controlFromPosition.IsDisposed)) && ((!string.IsNullOrEmpty(controlFromPosition.Text) && !box2.IsDisposed) && (!string.IsNullOrEmpty(box2.Text) && !color.IsDisposed)))
+                foreach (RangeRow row in this.rangeRows)
+                {
+                    if (!RangeRow.IsEmpty(row.StartBox) && !RangeRow.IsEmpty(row.EndBox))
                     {
-                        this.colorRangeList.Add(new VisualFunctions.GaugeKPISparklineFunction.ColorRange((double) (double.TryParse(controlFromPosition.Text, out num) ? num : 0.0), (double) (double.TryParse(box2.Text, out num2) ? num2 : 0.0), this.spread.AsWorkbook().WorkbookSet.ColorManager.ToSchemeColor(this.spread.AsWorkbook(), color.Color)));
+                        this.colorRangeList.Add(new VisualFunctions.GaugeKPISparklineFunction.ColorRange(RangeRow.ReadValue(row.StartBox), RangeRow.ReadValue(row.EndBox), this.spread.AsWorkbook().WorkbookSet.ColorManager.ToSchemeColor(this.spread.AsWorkbook(), row.ColorPicker.Color)));
                     }
                 }
             }
@@ -212,11 +213,9 @@
         {
             if ((e.ScrollOrientation == ScrollOrientation.VerticalScroll) && (e.NewValue != e.OldValue))
             {
-                int num;
                 double num2 = 0.0;
                 bool moveScrollBar = true;
-                VScrollProperties vScrollProperties = this.panel1.VerticalScroll;
-                double num5 = ((double) (vScrollProperties.Maximum - vScrollProperties.Minimum)) / ((double) this.rangeCount);
+                double num5 = this.GetRowScrollDistance();
                 switch (e.Type)
                 {
                     case ScrollEventType.ThumbPosition:
@@ -247,36 +246,54 @@
                         num2 = (int) (((double) e.NewValue) / num5);
                         break;
                 }
-                // The handler is detached while Value is set so the assignment cannot re-enter
-                // this method.
                 if (moveScrollBar)
                 {
-                    this.panel1.Scroll -= new ScrollEventHandler(this.OnPanelScroll);
-                    this.panel1.VerticalScroll.Value = Convert.ToInt32((double) (num2 * num5));
-                    this.panel1.Scroll += new ScrollEventHandler(this.OnPanelScroll);
-                }
-                // num is the bottom of the six-row window. Pickers and buttons overlapping the
-                // window are repainted, stopping after six.
-                num = this.panel1.VerticalScroll.Value + Convert.ToInt32((double) (num5 * 6.0));
-                int num3 = 0;
-                for (int i = 0; i < this.quickColors.Count; i++)
-                {
-                    QuickColor color = this.quickColors[i];
-                    // Disposed entries belong to removed rows and are skipped without counting
-                    // toward the six.
-                    if (!color.IsDisposed && ((color.Location.Y + color.Height) >= this.panel1.VerticalScroll.Value))
-                    {
-                        if (color.Location.Y <= num)
-                        {
-                            this.quickColors[i].Refresh();
-                            this.rangeButtons[i].Refresh();
-                            num3++;
-                        }
-                    }
-                    if (num3 == 6)
-                    {
-                        return;
-                    }
+                    this.ScrollToRow(num2);
+                }
+                this.RefreshVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// Scroll distance covered by one surviving range.
+        /// </summary>
+        private double GetRowScrollDistance()
+        {
+            VScrollProperties vScrollProperties = this.panel1.VerticalScroll;
+            return ((double) (vScrollProperties.Maximum - vScrollProperties.Minimum)) / ((double) this.rangeCount);
+        }
+
+        /// <summary>
+        /// Puts the given zero-based range at the top of the viewport. The handler is detached while
+        /// Value is set so the assignment cannot re-enter OnPanelScroll.
+        /// </summary>
+        private void ScrollToRow(double topRow)
+        {
+            this.panel1.Scroll -= new ScrollEventHandler(this.OnPanelScroll);
+            this.panel1.VerticalScroll.Value = Convert.ToInt32((double) (topRow * this.GetRowScrollDistance()));
+            this.panel1.Scroll += new ScrollEventHandler(this.OnPanelScroll);
+        }
+
+        /// <summary>
+        /// Repaints the pickers and buttons that overlap the six-row window, stopping after six.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            int top = this.panel1.VerticalScroll.Value;
+            int bottom = top + Convert.ToInt32((double) (this.GetRowScrollDistance() * VisibleRowCount));
+            int refreshedCount = 0;
+            foreach (RangeRow row in this.rangeRows)
+            {
+                QuickColor color = row.ColorPicker;
+                if (((color.Location.Y + color.Height) >= top) && (color.Location.Y <= bottom))
+                {
+                    color.Refresh();
+                    row.Button.Refresh();
+                    refreshedCount++;
+                }
+                if (refreshedCount == VisibleRowCount)
+                {
+                    return;
                 }
             }
         }
@@ -380,8 +397,7 @@
                 box2.TextChanged += new EventHandler(this.OnValueChanged);
                 color.ColorChanged += new EventHandler(this.OnValueChanged);
                 controlArray = new Control[] { box, box2, color };
-                this.quickColors.Add(color);
-                this.rangeButtons.Add(button);
+                this.rangeRows.Add(new RangeRow(row, box, box2, color, button));
                 // Created with AutoSize so its width fits the text when OnRangeLabelAdded sizes
                 // the panel. It is then fixed at rowHeight so each label lines up with its row.
                 Label label4 = new Label {
@@ -404,6 +420,8 @@
                 // The row is collapsed to zero height rather than deleted, so the cell positions
                 // of later rows stay unchanged.
                 this.tableLayoutPanel1.RowStyles[index].Height = 0f;
+                // Dropped from the list first, so nothing reads the controls disposed below.
+                this.rangeRows.RemoveAll(item => item.TableRow == index);
                 for (int i = 1; i < 8; i++)
                 {
                     Control controlFromPosition = this.tableLayoutPanel1.GetControlFromPosition(i, index);
@@ -441,14 +459,53 @@
         }
 
         /// <summary>
+        /// Stays open while an edited dialog has a box to correct; an unedited one is not checked.
         /// Captures the ranges before closing, because OnFormClosed sets isClosed and blocks later
         /// rereads.
         /// </summary>
         private void OnOKClick(object sender, EventArgs e)
         {
+            if (this.IsDirty && !this.CheckRanges())
+            {
+                return;
+            }
             this.UpdateColorRanges();
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Marks every box with a missing or unreadable value and returns true if there is none.
+        /// Otherwise the first such box gets the focus and its row is scrolled into view.
+        /// </summary>
+        private bool CheckRanges()
+        {
+            TextBox firstBox = null;
+            int firstIndex = -1;
+            for (int i = 0; i < this.rangeRows.Count; i++)
+            {
+                TextBox box = this.rangeRows[i].MarkInvalidBoxes();
+                if ((firstBox == null) && (box != null))
+                {
+                    firstBox = box;
+                    firstIndex = i;
+                }
+            }
+            if (firstBox == null)
+            {
+                return true;
+            }
+            firstBox.Focus();
+            firstBox.SelectAll();
+            if (this.panel1.AutoScroll)
+            {
+                // The focus change may stop between two rows, so the viewport is snapped again. The
+                // last six ranges share one top position.
+                this.ScrollToRow(Math.Min(firstIndex, this.rangeCount - VisibleRowCount));
+                this.panel1.PerformLayout();
+                this.RefreshVisibleRows();
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -515,7 +572,7 @@
 
         /// <summary>
         /// Requires the default constructor to have run, since AddOrRemoveRange uses the panels it
-        /// creates. The lists are created before the loop because AddOrRemoveRange appends to them.
+        /// creates.
         /// </summary>
         internal GaugeKPISparklineStyleSettingForm(RalraNo spread, VisualFunctions.GaugeKPISparklineFunction.ColorRange[] colorRanges) : this()
         {
@@ -528,8 +585,6 @@
             this.endValueText = manager.GetString("txtEndV");
             this.colorText = manager.GetString("txtColor");
             this.rangeFormat = manager.GetString("txtRange{0}");
-            this.quickColors = new List<QuickColor>();
-            this.rangeButtons = new List<ColorResetButton>();
             foreach (VisualFunctions.GaugeKPISparklineFunction.ColorRange info in colorRanges)
             {
                 // A range whose color is the default is shown as white; other colors are converted
@@ -544,5 +599,85 @@
             this.panel1.Scroll += new ScrollEventHandler(this.OnPanelScroll);
             this.isLoading = false;
         }
+
+        /// <summary>
+        /// The controls of one range row, with the rules for which of its boxes need correcting.
+        /// </summary>
+        private sealed class RangeRow
+        {
+            /// <summary>
+            /// Row in tableLayoutPanel1. It never changes, because removed rows are collapsed
+            /// rather than deleted.
+            /// </summary>
+            public readonly int TableRow;
+            public readonly TextBox StartBox;
+            public readonly TextBox EndBox;
+            public readonly QuickColor ColorPicker;
+            public readonly ColorResetButton Button;
+            /// <summary>
+            /// True while at least one box of the row is marked as wrong.
+            /// </summary>
+            public bool IsMarked;
+
+            public RangeRow(int tableRow, TextBox startBox, TextBox endBox, QuickColor colorPicker, ColorResetButton button)
+            {
+                this.TableRow = tableRow;
+                this.StartBox = startBox;
+                this.EndBox = endBox;
+                this.ColorPicker = colorPicker;
+                this.Button = button;
+            }
+
+            /// <summary>
+            /// Text made of spaces only counts as empty.
+            /// </summary>
+            public static bool IsEmpty(TextBox box)
+            {
+                return box.Text.Trim().Length == 0;
+            }
+
+            public static double ReadValue(TextBox box)
+            {
+                double num;
+                return double.TryParse(box.Text, out num) ? num : 0.0;
+            }
+
+            /// <summary>
+            /// Sets or clears the mark on both boxes and returns the first wrong one, or null.
+            /// </summary>
+            public TextBox MarkInvalidBoxes()
+            {
+                bool startInvalid = IsInvalid(this.StartBox, this.EndBox);
+                bool endInvalid = IsInvalid(this.EndBox, this.StartBox);
+                SetMark(this.StartBox, startInvalid);
+                SetMark(this.EndBox, endInvalid);
+                this.IsMarked = startInvalid || endInvalid;
+                return startInvalid ? this.StartBox : (endInvalid ? this.EndBox : null);
+            }
+
+            /// <summary>
+            /// An empty box is wrong only if the other one is filled, so an unused row is fine.
+            /// </summary>
+            private static bool IsInvalid(TextBox box, TextBox otherBox)
+            {
+                double num;
+                return IsEmpty(box) ? !IsEmpty(otherBox) : !double.TryParse(box.Text, out num);
+            }
+
+            private static void SetMark(TextBox box, bool invalid)
+            {
+                if (invalid)
+                {
+                    // The text color is set too, so it stays legible under dark system colors.
+                    box.BackColor = System.Drawing.Color.MistyRose;
+                    box.ForeColor = System.Drawing.Color.Black;
+                }
+                else
+                {
+                    box.ResetBackColor();
+                    box.ResetForeColor();
+                }
+            }
+        }
     }
 }
